When an asset folder holds a child that cannot be stored, saving stops with an error that gives only the child's type name. It doesn't say which folder is affected, where the child sits or whether there are others, and an empty entry fails as a bare null reference. On load, a child reference whose id belongs to the other kind of entity is described just like one whose target is missing. Make these failures specific enough to locate the bad entry. The exception type for unsupported children, the stored records and what counts as a failure should stay as they are.

Child references are built inside the object initializer of Serialize, with a switch over each item in the folder's stack. An ImageAsset and an AssetFolder each become a kind and an id, and everything else falls to an arm that throws InvalidOperationException with the text "Unknown IAssetExplore: " and the runtime type name. That is the right decision with too little information. In a library with many folders, a type name alone does not tell anyone where to look.

The cause is structural. The throw sits in a lambda that sees only the item. It does not use the folder, although domain is in scope, and it has no idea of the item's position. It also fires on the first bad item, so a folder with two unsupported children has to be repaired and saved again before the second one comes to light.

There is a second flaw in the same arm. The discard pattern also matches null, and the message then calls item.GetType(). A null entry therefore surfaces as a NullReferenceException raised while composing the error, which hides the actual fault. The identity stack may well refuse nulls, but these lines do not rely on that, and an error path should not fail on its own input.

Take a folder named Icons whose stack holds an ImageAsset, an item of some type called VideoClip, and a null. Today the save stops at the second item with "Unknown IAssetExplore: VideoClip". With the new code the message starts "Unknown IAssetExplore in asset folder 'Icons'", gives the folder id in parentheses, and goes on with "#2 VideoClip, #3 null" and a closing sentence saying that only ImageAsset and AssetFolder children can be saved. If the null were the only bad entry, today gives a NullReferenceException, while the new code gives the same InvalidOperationException with "#3 null".

To get there I move the conversion out of the initializer into a private method that takes the folder. It walks the stack once, adds a reference for each supported child, and collects a short description for each unsupported one. Only after the walk does it throw, if anything was collected. I considered keeping the Select and merely adding the folder name to the message, which is smaller, but that still reports one child at a time and needs an indexed overload to give a position. A plain loop is easier to read once there are two things to accumulate.

The result for a healthy folder must not move. The loop appends in enumeration order, exactly as Select followed by ToList does, with the same kind and the same id value per child, and it still yields a list. An empty folder still gives an empty list. I do not skip unsupported children and save the rest, because that would quietly drop library content from the saved project, which is worse than a refused save.

The load side has a related gap. WireCore looks up an ImageAsset reference in the pool as ImageAsset and passes the plain name ImageAsset beside the result, and it does the same for AssetFolder. If the lookup comes back null, the name is the same whether the id is unknown altogether or is registered as the other kind. Those are different problems: the first suggests a lost record, the second a wrong kind tag on a record that is present.

For example, suppose a stored reference says ImageAsset but its id is that of a folder in the pool. At present Resolved receives null and the label "ImageAsset". With the new code it receives null and "ImageAsset (the id belongs to an AssetFolder)". If the id is in the pool under neither kind, the label remains "ImageAsset", and the same holds in reverse for folder references. A reference that resolves gets its entity and the unchanged label.

I deliberately do not substitute the entity found under the other kind. Attaching it would turn an inconsistency into a silent repair, and this serializer has no basis for deciding which of the two facts is correct. The value handed to Resolved is therefore exactly what it is today, and only the descriptive string differs. The arm for unrecognised kinds stays as it is, since there is no expected type to compare against.

One assumption needs checking: Resolved probably uses its second argument only as text for a complaint about an unresolved child. If something compares that string with a type name, the longer label would have to travel another way. I also prefer the label to throwing here, because the decoder is passed to the wiring and probably decides how a bad reference is reported. A throw in the lambda would bypass that.

The cost is small. Choosing the label repeats the lookup of the expected kind, and the other kind is consulted only when that misses, so valid references never trigger a query for the wrong type. The helpers are private and static, so the registry's parameterless construction of the serializer carries on unchanged. The comments on Serialize and WireCore and the file header should describe the new reporting, since the Serialize summary now has to say that all unsupported entries are gathered before the throw.

Tests should pin down a mixed folder with two unsupported children, checking that the exception type is InvalidOperationException and that the folder name, id, both positions and both type names appear. If a null can be put in the stack, it deserves its own case. A healthy folder should produce the same references in the same order. On the load side, one case with a mismatched kind and one with an unknown id should yield distinguishable descriptions, with neither child attached.

@@ -4,7 +4,9 @@
  * registers it in the pool, and WireCore later resolves the stored child references against that
  * pool. Subfolders come from the same serializer, so a child may not yet exist when its parent is
  * extracted. CollectFrom picks the folders to save by walking breadth-first from the two library
- * roots and from recycled folders.
+ * roots and from recycled folders. Child entries that cannot be saved are reported together with
+ * their folder and position, and a stored reference whose id belongs to the other kind of child is
+ * described differently from one whose target is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// Select keeps the stack order, so the stored Items list matches the folder's current child
-    /// order. Any IAssetExplore that is neither an ImageAsset nor an AssetFolder throws, which
-    /// aborts serializing this folder.
+    /// order. Any IAssetExplore that is neither an ImageAsset nor an AssetFolder aborts serializing
+    /// this folder. The exception names the folder and lists every such entry, not just the first.
     /// </summary>
     protected override AssetFolderDto Serialize(AssetFolder domain) =>
         new()
@@ -49,12 +51,7 @@
             IconWeight = domain.IconWeight,
             IconColorHex = domain.IconColorHex,
             IconAssetId = domain.IconAssetId,
-            Items = domain.Items.Items.Select(item => item switch
-            {
-                ImageAsset i         => new AssetExploreRefDto { Kind = AssetExploreKind.ImageAsset,   Id = i.Id.Value },
-                AssetFolder f        => new AssetExploreRefDto { Kind = AssetExploreKind.AssetFolder,  Id = f.Id.Value },
-                _ => throw new InvalidOperationException("Unknown IAssetExplore: " + item.GetType().Name),
-            }).ToList(),
+            Items = ToChildRefs(domain),
         };
 
     protected override AssetFolder Extract(AssetFolderDto dto, ObjectPool pool)
@@ -76,15 +73,17 @@
 
     /// <summary>
     /// Attaches image assets and subfolders, in stored order, once both kinds are in the pool.
+    /// A reference is only ever resolved as its stored kind. If the id belongs to the other kind,
+    /// the child stays unresolved and the label passed along says so.
     /// </summary>
     protected override void WireCore(AssetFolderDto dto, AssetFolder domain, RecordDecoder decoder, ObjectPool pool) =>
         FolderChildWiring.Wire(domain, dto.Items, childRef => childRef.Kind.ToString(),
             childRef => childRef.Id, _wiredChildIds, childRef => childRef.Kind switch
             {
                 AssetExploreKind.ImageAsset => FolderChildWiring.Resolved<IAssetExplore>(
-                    pool.TryGetNullable<ImageAsset>(childRef.Id), nameof(ImageAsset)),
+                    pool.TryGetNullable<ImageAsset>(childRef.Id), DescribeImageTarget(childRef.Id, pool)),
                 AssetExploreKind.AssetFolder => FolderChildWiring.Resolved<IAssetExplore>(
-                    pool.TryGetNullable<AssetFolder>(childRef.Id), nameof(AssetFolder)),
+                    pool.TryGetNullable<AssetFolder>(childRef.Id), DescribeFolderTarget(childRef.Id, pool)),
                 _ => FolderChildWiring.UnknownKind<IAssetExplore>(),
             }, decoder);
 
@@ -110,4 +109,51 @@
             folder => folder.Id.Value,
             "asset folder");
     }
+
+    /// <summary>
+    /// Builds the child references in stack order. The whole stack is walked before failing, so a
+    /// single exception names every entry that has to be dealt with. Positions count from 1.
+    /// </summary>
+    private static List<AssetExploreRefDto> ToChildRefs(AssetFolder folder)
+    {
+        var refs = new List<AssetExploreRefDto>();
+        var unsupported = new List<string>();
+        var position = 0;
+        foreach (var item in folder.Items.Items)
+        {
+            position++;
+            switch (item)
+            {
+                case ImageAsset i:
+                    refs.Add(new AssetExploreRefDto { Kind = AssetExploreKind.ImageAsset, Id = i.Id.Value });
+                    break;
+                case AssetFolder f:
+                    refs.Add(new AssetExploreRefDto { Kind = AssetExploreKind.AssetFolder, Id = f.Id.Value });
+                    break;
+                default:
+                    unsupported.Add("#" + position + " " + (item is null ? "null" : item.GetType().Name));
+                    break;
+            }
+        }
+
+        if (unsupported.Count > 0)
+            throw new InvalidOperationException(
+                "Unknown IAssetExplore in asset folder '" + folder.Name + "' (" + folder.Id.Value + "): "
+                + string.Join(", ", unsupported)
+                + ". Only ImageAsset and AssetFolder children can be saved.");
+
+        return refs;
+    }
+
+    // The other kind is looked up only after the expected one misses, so valid references keep the
+    // plain type name as their label.
+    private static string DescribeImageTarget(Guid childId, ObjectPool pool) =>
+        pool.TryGetNullable<ImageAsset>(childId) is null && pool.TryGetNullable<AssetFolder>(childId) is not null
+            ? nameof(ImageAsset) + " (the id belongs to an AssetFolder)"
+            : nameof(ImageAsset);
+
+    private static string DescribeFolderTarget(Guid childId, ObjectPool pool) =>
+        pool.TryGetNullable<AssetFolder>(childId) is null && pool.TryGetNullable<ImageAsset>(childId) is not null
+            ? nameof(AssetFolder) + " (the id belongs to an ImageAsset)"
+            : nameof(AssetFolder);
 }
